The object faces the way it moves during a flight, but as soon as it stands still its z rotation snaps to 0 degrees. Something that arrives flying left therefore flips round on landing. Let each component choose what happens at rest: snap to 0 as now, keep the last heading, or turn at a set speed to a set angle. An object that has not flown yet counts as at rest under the two new choices. Components that choose nothing must behave exactly as today. The choice need not survive the component being removed on disable.

Update works out the heading from the difference between the current position and oldX and oldY, then writes the rotation every frame, whether or not there was any difference. When the object has not moved, both arguments of Mathf.Atan2 are 0 and the result is 0. The -180 and +180 cancel, so the z rotation becomes 0. Nothing chooses that angle on purpose; it is simply what Atan2 gives for no movement.

Take a frame where oldX and oldY are both 2.7 and the object is now at (3, 3). The angle is Atan2(0.3, 0.3), 45 degrees, and the object faces up and to the right. In the next frame it is still at (3, 3), the differences are 0, and it jumps to 0 degrees. For a flight that ends going straight left the jump is from 180 to 0, a full reversal. For anything with a visible front, that is the most noticeable moment of a flight lasting 0.35 seconds.

I want the resting behaviour to be a setting, because snapping to 0 may be just what some objects in the program rely on, for instance one that should lie upright once it lands. So the current result stays the default, as RestHeading.Zero. Hold keeps whatever rotation the object has, and Turn rotates it towards restAngle at restTurnSpeed degrees per second. Public fields on the component suit this: they can be set in the inspector or from code, and startAnimation keeps its signature.

The natural place for the decision is Update, since that is where movement is already measured. I compute moveX and moveY once and test them against zero exactly. A tolerance would be tempting, but it would change the heading of very slow movement under the default, which has to stay as it is. The exact test picks out precisely the case where Atan2 receives two zeros. Movement along z alone also counts as rest, which matches today, because z never enters the angle.

With the same numbers, the frame that moves from (2.7, 2.7) to (3, 3) still gives 45 degrees in every mode. In the following still frame Zero writes 0, as now, and Hold writes nothing, so 45 remains. With Turn, a restAngle of 90, a speed of 360 and a frame of 0.02 seconds, the step is 7.2 degrees, so the object goes to 52.2 and lands on 90 in the seventh still frame. Mathf.MoveTowardsAngle takes the shorter way round and does not overshoot, so a heading near 350 reaches 10 through 0.

An alternative is to act on arrival, with a flag saying whether a flight is running. I prefer looking at movement, because a flag would have to be kept right through every start and end, and the present snap does not depend on arrival anyway: any still frame causes it. A paused game shows this. If Time.timeScale is 0 and the object stops moving, Update still runs and the default turns it to 0. Hold keeps the heading there, and so does Turn, because Time.deltaTime is 0 and the step is therefore 0.

Holding a heading exposes something that hardly matters today. oldX and oldY start at 0, so the first Update of an object that has never flown measures a move from the origin. One placed at (3, 3) faces 45 degrees for a single frame and then goes back to 0. Under Hold that false heading would stay until the first flight. Start therefore has to record the real position for the two new modes. I leave it out for Zero, so that even that first frame stays unchanged for components that choose nothing.

Two limits are worth knowing. Turn writes a rotation around z only, as Update does now, so any tilt around x or y is lost, while Hold leaves the full rotation alone. Also, OnDisable destroys the component, so a newly added one begins with default settings and the caller has to set them again. Carrying them over would need storage outside the component, which is more than this setting deserves, so the comment there should simply say so.

Tests should pin the default first: 45 degrees in the moving frame, 0 in the next still one, and the one-frame 45 for an unflown object at (3, 3). Then Hold should keep 45 over several still frames and keep the authored rotation of an unflown object. Turn should approach restAngle by no more than the speed allows, stop exactly there, and stand still while time is paused. A new move in either mode should take over the heading at once.

@@ -2,6 +2,7 @@
  * Flies this object from a start point to an end point over 0.35 seconds along a random arc, and
  * Update turns it each frame to face the way it moved since the last frame. startAnimation records
  * the current position as the heading baseline and then starts the MoveToPosition coroutine.
+ * In frames without movement restHeading decides which way the object faces.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,26 @@
 	 Vector3 bending= Vector3.down;
 	 float timeToTravel = 0.35f; //time the object takes to travel
 
+	// What happens to the z rotation in frames where the object has not moved.
+	public enum RestHeading
+	{
+		Zero, //snap to 0 degrees
+		Hold, //keep the rotation the object has
+		Turn  //turn to restAngle at restTurnSpeed
+	}
+
+	public RestHeading restHeading = RestHeading.Zero;
+	public float restAngle = 0f; //degrees, only used by Turn
+	public float restTurnSpeed = 360f; //degrees per second, only used by Turn
+
 	// Use this for initialization
 	void Start () {
+		// Without a baseline the first Update measures a move from (0, 0), and an object that has
+		// not flown yet would hold or turn away from that false heading.
+		if (restHeading != RestHeading.Zero) {
+			oldX = transform.position.x;
+			oldY = transform.position.y;
+		}
 		
 	}
 	
@@ -33,10 +52,21 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The -180 here and the +180 below cancel, so the z rotation is the heading itself: moving
-		// straight up gives Atan2(1, 0) = 90 degrees.
-		float angle = Mathf.Atan2 (transform.position.y - oldY, transform.position.x - oldX) * Mathf.Rad2Deg - 180;
-		transform.rotation =  Quaternion.Euler (new Vector3 (0, 0,  angle + 180));
+		float moveX = transform.position.x - oldX;
+		float moveY = transform.position.y - oldY;
+
+		if (moveX != 0f || moveY != 0f) {
+			// The -180 here and the +180 below cancel, so the z rotation is the heading itself: moving
+			// straight up gives Atan2(1, 0) = 90 degrees.
+			float angle = Mathf.Atan2 (moveY, moveX) * Mathf.Rad2Deg - 180;
+			transform.rotation =  Quaternion.Euler (new Vector3 (0, 0,  angle + 180));
+		} else if (restHeading == RestHeading.Zero) {
+			transform.rotation =  Quaternion.Euler (new Vector3 (0, 0, 0));
+		} else if (restHeading == RestHeading.Turn) {
+			// While the game is paused deltaTime is 0, so the object does not turn.
+			float restZ = Mathf.MoveTowardsAngle (transform.eulerAngles.z, restAngle, restTurnSpeed * Time.deltaTime);
+			transform.rotation =  Quaternion.Euler (new Vector3 (0, 0, restZ));
+		}
 
 		oldX = transform.position.x;
 		oldY = transform.position.y;
@@ -73,7 +103,7 @@
 	void OnDisable()
 	{
 		// Disabling the object removes this component, so it has to be added again before another
-		// flight.
+		// flight. The rest settings go with it, and the new component starts from their defaults.
 		Destroy(gameObject.GetComponent<SlerpTest3>());
 	}
 }
